When one of the MoveToArchive tests finds that an expected file is missing, the failure only says that a condition was false. It should name the missing file and show which files the job folder does hold, so a misplaced or lost file can be diagnosed from the test output alone.

The three file checks in these tests pass the bare result of File.Exists to Assert.True. When one fails, xunit knows only that it expected True and got False. The path is built from several parts, and neither it nor the state of the disk reaches the output. For a step whose whole purpose is to put files in the right place, that hides the most useful fact: where the file went instead. The job folder is in a using block and is probably cleaned up at its end, so looking afterwards is unlikely to help.

I could add a message string to each assertion, but a fixed text would only repeat the path, and the listing would be written three times. One private helper, AssertFileExists, that takes the job and the expected path keeps the calls short. It lists the whole folder that holds list.txt rather than only the archive, because two of the checks are about source files: if one of those is gone, seeing whether it turned up in the archive is exactly the answer. I take that folder from job.File_DPNE, which is probably the root of everything a test writes.

Suppose report.txt for dataset 4712 lands in tc10/4712 instead of tc10/4712/4712/A/LOTAR. Today the output is just expected True, actual False. With the helper it reads "File '...LOTAR/report.txt' does not exist. Files in the job folder:" followed by one path per line, the misplaced copy among them. If the source 4711-A.stp disappears after the failed copy, the message names it and the listing shows whether any copy is left.

The condition itself stays File.Exists on the same path, so each check passes and fails exactly as before. The listing is collected only when the file is missing, so a passing test does no extra directory walk and cannot trip over one. I sort the paths so that two failing outputs compare easily. No further test is needed, since the helper only words a failure; breaking an expected path by hand once is enough to check the message.

@@ -42,7 +42,7 @@
                 // same way.
                 string dir4711_DP = Path.Combine(archive_DP, "tc10", "4711", "4711", "A", "LOTAR");
                 Assert.Equal("compare 4711", File.ReadAllText(Path.Combine(dir4711_DP, "4711_A_prt_stp.icq")));
-                Assert.True(File.Exists(Path.Combine(source_DP, "4711_A_prt_stp.icq")));
+                AssertFileExists(job, Path.Combine(source_DP, "4711_A_prt_stp.icq"));
                 var log = File.ReadAllLines(Path.Combine(dir4711_DP, "zzMoveToArchive_LOTAR.log"));
                 // Three log lines for the one folder of dataset 4711.
                 Assert.Equal(3, log.Length);
@@ -68,8 +68,24 @@
                 // in 4712's folder.
                 Assert.Equal("100", ds4712.ProcessResultCode);
                 Assert.Equal("[MoveToArchive:ERR]", ds4712.ProcessResultExtendedData);
-                Assert.True(File.Exists(Path.Combine(archive_DP, "tc10", "4712", "4712", "A", "LOTAR", "report.txt")));
+                AssertFileExists(job, Path.Combine(archive_DP, "tc10", "4712", "4712", "A", "LOTAR", "report.txt"));
             }
+        }
+
+        /// <summary>
+        /// Checks that the file exists. If it does not, the failure names it and lists every file in
+        /// the job folder, sources and archive alike, to show where it went instead.
+        /// </summary>
+        private static void AssertFileExists(JobFolder job, string file_DPNE)
+        {
+            bool exists = File.Exists(file_DPNE);
+            string found = "";
+            if (!exists)
+            {
+                string job_DP = Directory.GetParent(job.File_DPNE("list.txt")).FullName;
+                found = string.Join("\n  ", Directory.GetFiles(job_DP, "*", SearchOption.AllDirectories).OrderBy(f => f));
+            }
+            Assert.True(exists, "File '" + file_DPNE + "' does not exist. Files in the job folder:\n  " + found);
         }
 
         [Fact]
@@ -92,7 +108,7 @@
                 job.Run("-Action", LotarJob.Action, "-SubAction", "MoveToArchive", "-InputList", job.File_DPNE("list.txt"),
                     "-JobMgrDataOrg_Root_DP", archive_DP, "-SubDir", "LOTAR", "-FileSubDir", "DM");
 
-                Assert.True(File.Exists(file_DPNE));
+                AssertFileExists(job, file_DPNE);
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 Assert.Equal("100", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultCode);
             }
